The two summary queries, GetSumarryCFDIAndMetadatos and GetSumarryVisorSAT, assemble their SQL through a mutable text buffer although neither has a loop or an optional part. The visor totals query is hard to read and cannot be copied into a query window without stripping C# from every line, and the other hides its marker substitution inside one long return statement. Make both statements readable as SQL text in the source. Filters, column names, column order and the rejection of incomplete parameters must stay as they are; only whitespace in the SQL sent may differ.

GetSumarryVisorSAT builds one fixed statement: eighteen SUM columns, a FROM and a WHERE with four filters. Nothing in it is conditional and nothing repeats at run time, yet each line of SQL is wrapped in its own AppendLine call on a StringBuilder. Whoever maintains the totals has to read past that wrapper on every row, and to try the query by hand has to peel off the calls, the quotes and the semicolons first.

GetSumarryCFDIAndMetadatos has the same habit in a smaller form. It creates a StringBuilder, appends a single resource string to it, and then does all the real work inside the return statement: three chained Replace calls, a ToString and the database call on one line. The buffer gives nothing there, because the script is already a string and string has its own Replace that also swaps every occurrence. With the buffer gone I can put one marker on each line and keep the database call separate.

For the visor query I choose an interpolated verbatim string. The WHERE line already uses interpolation for year, month, origin and cfdiType, so the same expressions carry over untouched, and the whole statement then sits in the source in the shape the server receives. I considered moving it into the resources next to the other script, but that would need new markers and substitutions for four filters, and would take the column names away from the method that documents them. Joining an array of lines would keep the per-line quotes, which is the very noise I want to remove.

Take GetSumarryCFDIAndMetadatos with companyRFC ABC010203AB1, year 2024 and month 3. Today @CompanyRFC becomes 'ABC010203AB1' in quotes, @Year becomes 2024 and @Month becomes 3, and the text ends with the extra line break that AppendLine adds. Under the new lines the three substitutions give the same values in the same order, and only that final line break goes. The order is worth keeping because each Replace runs over the result of the one before it. Both versions match the markers by exact, case-sensitive text, so a marker in the script that is swapped today is still swapped.

Take GetSumarryVisorSAT with year 2024, month "03", origin "A'B" and cfdiType "I". Today the last line reads WHERE EJERCICIO = 2024 AND PERIODO = '03' AND FACTURA_DIRECCION = 'A''B' AND CFDI_TIPO = 'I'. The new string produces exactly that clause, since the interpolated expressions and the quotes around them do not change. What differs is the layout: the text now opens with a line break, carries the indentation of the source, and has no line break at the end.

That layout is the one point that deserves a second look. AppendLine uses the line ending of the running environment, while a verbatim string takes whichever ending the source file is saved with. SQL Server treats either as whitespace between tokens, and no quoted literal in the statement spans a line, so the filters and the result columns are not affected. Anyone who compares the raw statement text, in a trace for example, would see the new spacing and nothing else.

Two small things have to follow. The comment in the first method names StringBuilder.Replace, which stops being true, so it should speak of String.Replace. The comment about which filters are quoted cannot stay in the middle of the statement, because inside the string it would become part of the SQL; it moves just above the assignment. The System.Text import appears to serve only these two builders, so it goes too, and a build will confirm that quickly.

A test should pin the visor statement after collapsing runs of whitespace: the eighteen TOTAL_ columns in their current order, the table name, and the WHERE clause for the inputs above. For the first method, a run against a known database comparing the returned table before and after is probably the most practical check. The parameter checks ahead of both queries are not touched, so year 0 still throws with the same message.

@@ -22,7 +22,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
-using System.Text;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.AnalisisCFDI
 {
@@ -91,12 +90,15 @@
             if (string.IsNullOrWhiteSpace(companyRFC) || year <= 0 || month <= 0)
                 throw new Exception("No recibe los parámetros completos");
 
-            var cmdText = new StringBuilder();
-            cmdText.AppendLine(Resources.SP_Get_SumarryCFDIAndMetadatos);
-            // StringBuilder.Replace swaps every occurrence of each marker. The RFC goes in as a
+            // String.Replace swaps every occurrence of each marker. The RFC goes in as a
             // quoted literal with doubled apostrophes, so A'B becomes 'A''B'. Year and month go in
             // as bare numbers, so month 3 is written as 3, not 03.
-            return SqlHelper.ExecuteDatatable(cmdText.Replace("@CompanyRFC", "'" + EscapeSql(companyRFC) + "'").Replace("@Year", year.ToString()).Replace("@Month", month.ToString()).ToString(), ConnectionString);
+            var query = Resources.SP_Get_SumarryCFDIAndMetadatos
+                .Replace("@CompanyRFC", "'" + EscapeSql(companyRFC) + "'")
+                .Replace("@Year", year.ToString())
+                .Replace("@Month", month.ToString());
+
+            return SqlHelper.ExecuteDatatable(query, ConnectionString);
         }
 
         /// <summary>
@@ -114,32 +116,32 @@
             if (year <= 0 || string.IsNullOrWhiteSpace(month) || string.IsNullOrWhiteSpace(origin) || string.IsNullOrWhiteSpace(cfdiType))
                 throw new Exception("No recibe los parámetros completos");
 
-            var cmdText = new StringBuilder();
-            cmdText.AppendLine("SELECT");
-            cmdText.AppendLine("SUM(CANCELADAS)              AS TOTAL_CANCELADAS,");
-            cmdText.AppendLine("SUM(VIGENTES)                AS TOTAL_VIGENTES,");
-            cmdText.AppendLine("SUM(SUBTOTAL)                AS TOTAL_SUBTOTAL,");
-            cmdText.AppendLine("SUM(DESCUENTO)               AS TOTAL_DESCUENTO,");
-            cmdText.AppendLine("SUM(SUBTOTAL_NETO)           AS TOTAL_SUBTOTAL_NETO,");
-            cmdText.AppendLine("SUM(RET_ISR)                 AS TOTAL_RET_ISR,");
-            cmdText.AppendLine("SUM(RET_IVA)                 AS TOTAL_RET_IVA,");
-            cmdText.AppendLine("SUM(RET_IEPS)                AS TOTAL_RET_IEPS,");
-            cmdText.AppendLine("SUM(TRAS_IVA_BASE_PODEBI)    AS TOTAL_TRAS_IVA_BASE_PODEBI,");
-            cmdText.AppendLine("SUM(TRAS_IVA_BASE_NO_OBJETO) AS TOTAL_TRAS_IVA_BASE_NO_OBJETO,");
-            cmdText.AppendLine("SUM(TRAS_IVA_BASE_EXENTO)    AS TOTAL_TRAS_IVA_BASE_EXENTO,");
-            cmdText.AppendLine("SUM(TRAS_IVA_BASE_0)         AS TOTAL_TRAS_IVA_BASE_0,");
-            cmdText.AppendLine("SUM(TRAS_IVA_BASE_8)         AS TOTAL_TRAS_IVA_BASE_8,");
-            cmdText.AppendLine("SUM(TRAS_IVA_BASE_16)        AS TOTAL_TRAS_IVA_BASE_16,");
-            cmdText.AppendLine("SUM(TRAS_IVA_IMPUESTO_8)     AS TOTAL_TRAS_IVA_IMPUESTO_8,");
-            cmdText.AppendLine("SUM(TRAS_IVA_IMPUESTO_16)    AS TOTAL_TRAS_IVA_IMPUESTO_16,");
-            cmdText.AppendLine("SUM(TRAS_IEPS_BASE)          AS TOTAL_TRAS_IEPS_BASE,");
-            cmdText.AppendLine("SUM(TRAS_IEPS_IMPUESTO)      AS TOTAL_TRAS_IEPS_IMPUESTO");
-            cmdText.AppendLine("FROM VisoresSAT_ENC");
             // Only EJERCICIO is written unquoted; the other three filters are quoted text with
             // apostrophes doubled by EscapeSql.
-            cmdText.AppendLine($"WHERE EJERCICIO = {year} AND PERIODO = '{EscapeSql(month)}' AND FACTURA_DIRECCION = '{EscapeSql(origin)}' AND CFDI_TIPO = '{EscapeSql(cfdiType)}'");
-
-            return SqlHelper.ExecuteDatatable(cmdText.ToString(), ConnectionString);
+            var query = $@"
+                SELECT
+                    SUM(CANCELADAS)              AS TOTAL_CANCELADAS,
+                    SUM(VIGENTES)                AS TOTAL_VIGENTES,
+                    SUM(SUBTOTAL)                AS TOTAL_SUBTOTAL,
+                    SUM(DESCUENTO)               AS TOTAL_DESCUENTO,
+                    SUM(SUBTOTAL_NETO)           AS TOTAL_SUBTOTAL_NETO,
+                    SUM(RET_ISR)                 AS TOTAL_RET_ISR,
+                    SUM(RET_IVA)                 AS TOTAL_RET_IVA,
+                    SUM(RET_IEPS)                AS TOTAL_RET_IEPS,
+                    SUM(TRAS_IVA_BASE_PODEBI)    AS TOTAL_TRAS_IVA_BASE_PODEBI,
+                    SUM(TRAS_IVA_BASE_NO_OBJETO) AS TOTAL_TRAS_IVA_BASE_NO_OBJETO,
+                    SUM(TRAS_IVA_BASE_EXENTO)    AS TOTAL_TRAS_IVA_BASE_EXENTO,
+                    SUM(TRAS_IVA_BASE_0)         AS TOTAL_TRAS_IVA_BASE_0,
+                    SUM(TRAS_IVA_BASE_8)         AS TOTAL_TRAS_IVA_BASE_8,
+                    SUM(TRAS_IVA_BASE_16)        AS TOTAL_TRAS_IVA_BASE_16,
+                    SUM(TRAS_IVA_IMPUESTO_8)     AS TOTAL_TRAS_IVA_IMPUESTO_8,
+                    SUM(TRAS_IVA_IMPUESTO_16)    AS TOTAL_TRAS_IVA_IMPUESTO_16,
+                    SUM(TRAS_IEPS_BASE)          AS TOTAL_TRAS_IEPS_BASE,
+                    SUM(TRAS_IEPS_IMPUESTO)      AS TOTAL_TRAS_IEPS_IMPUESTO
+                FROM VisoresSAT_ENC
+                WHERE EJERCICIO = {year} AND PERIODO = '{EscapeSql(month)}' AND FACTURA_DIRECCION = '{EscapeSql(origin)}' AND CFDI_TIPO = '{EscapeSql(cfdiType)}'";
+
+            return SqlHelper.ExecuteDatatable(query, ConnectionString);
         }
 
         public int GetOrCreateReportVisoresSATAnalisis()
